Live instrument choices on the synthesizer do not survive other operations. When a caller picks a program or bank for a channel and then hot-swaps the sound bank, the new synthesizer starts on default instruments, so the player suddenly hears a piano again. After a MIDI song ends or is stopped, the song's own instrument changes stay on the channels instead of the player's choice. Live note, program and bank messages also reach the synthesizer outside the lock that guards rendering and swapping. Live selections should persist across swaps and songs, and live messages should be as safe as rendering is.

Today the four pass-through methods, `NoteOn`, `NoteOff`, `ProgramChange` and `BankSelect`, forward straight to `_syn` with a null-conditional call and keep no record of what they sent. `ProgramChange` sends status 0xC0 with the program in the first data byte. `BankSelect` sends 0xB0 with controller 0 and the bank as the value. Once sent, the selection exists only inside that one `Synthesizer` instance.

`ChangeSoundFont` builds a new `Synthesizer` from the new bank and swaps `_syn` and `_sequencer` under `_synthLock`. It sends nothing to the new instance, so every channel is back at its defaults. Take a user who called `ProgramChange(0, 40)` and then loads a different .sf2. Before the swap, notes on channel 0 play program 40. After it, they play program 0, and no call brings the selection back short of the caller repeating it. A bank swap should change how an instrument sounds, not which instrument is chosen, so this loss is the main gap.

The sequencer is built on that same `_syn`, and the comment in `ChangeSoundFont` says it is bound to one synthesizer. A song playing through `_sequencer.Render` therefore probably sends its own program changes into the instance the live methods use. When `StopMidi` runs or `OnMidiFinished` fires, whatever instruments the song last chose probably stay on those channels. Someone playing live after a song would then hear the song's instrument on channel 0, not the one they picked. So the same restore is needed at the two points where a song gives the synthesizer back.

The fix is for the player to remember, per channel, the last program and bank that came through the live methods, and to replay them. The replay happens onto the fresh synthesizer in `ChangeSoundFont`, and onto `_syn` in `StopMidi` and `OnMidiFinished`. I store these in two `int?[]` arrays of sixteen entries, one for programs and one for banks, with a `ChannelCount` constant of 16 for the sixteen MIDI channels. A null entry means the caller never chose anything for that channel.

I could have stored plain `int` arrays and replayed all sixteen channels every time. I reject that because it would send bank 0 and program 0 to channels nobody touched. The percussion channel usually defaults to a drum bank, and a blanket bank 0 could knock it off drums. Nullable entries replay only what a caller actually asked for, so an untouched channel keeps whatever default the synthesizer gives it.

I also considered reading the state back out of the old synthesizer before the swap rather than tracking it myself. The class never reads channel state from MeltySynth anywhere, and that state would include the song's changes, which is the exact thing the restore after a song should undo. Tracking what callers sent keeps the source of truth simple: the live selection is what the live API was told.

The replay lives in one private method, `RestoreLiveChannelState(Synthesizer syn)`. It returns early when `syn` is null, because `_syn` stays null if initialization failed and `StopMidi` can still be called. For each channel it sends the remembered bank first and then the remembered program, using the same 0xB0/0 and 0xC0 messages the public methods use. Bank before program is the order a MIDI controller sends them in, so the program lands in the intended bank. For example, `BankSelect(0, 1)` followed by `ProgramChange(0, 5)` replays as bank 1 on channel 0 and then program 5. The method assumes the caller holds `_synthLock`. All three call sites already sit inside that lock: `StopMidi`'s block, the swap block in `ChangeSoundFont`, and `OnMidiFinished`, which the comment says runs under the render lock from `_Process`.

The second half concerns locking. Rendering, swapping and Play/Stop all take `_synthLock`, but the pass-through methods do not. A live `NoteOn` from another thread could therefore reach `_syn` while `_Process` is inside `_syn.Render`, or hit the old instance just as `ChangeSoundFont` replaces it. Once the program and bank methods also write the tracking arrays, those writes need the same lock as the replay that reads them. Otherwise a selection could be recorded after the swap replayed the arrays but sent to the old synthesizer, and it would be lost. So all four methods take `_synthLock`, and the two selection methods record and forward inside one critical section. `lock` in C# is re-entrant on the same thread, so nothing deadlocks if a live call ever happens during `_Process`, for example from a script reacting to a forwarded event. The queue drain runs before the lock is taken anyway.

In the swap, the order inside the lock matters. `_syn` and `_sequencer` are replaced first, then the replay targets the new `_syn`, all before the lock is released. The next render therefore never sees the new synthesizer without the live instruments. The existing comment that only the reference swap stalls rendering stays roughly true: the replay is at most thirty-two short messages.

Recording happens whatever the playing state is. A `ProgramChange` during a song still reaches the synthesizer at once, as today, and the song may override it on its next program change. The recorded value is still restored when the song stops or ends. Only the restore is new. Every call still forwards exactly the message it forwards now.

Channel numbers outside 0 to 15 would index past the arrays. A small `IsTrackedChannel` check means only in-range channels are recorded. The message is still forwarded to `_syn` unchanged, so whatever MeltySynth does with such a channel today it still does, and no new exception appears. Program and bank values are stored as passed, because the replay should send exactly what the caller sent.

Comments need care. The render comment in `_Process` names sound bank swaps and Play/Stop as the things the lock keeps away. It should now also mention live messages, or it would understate what the lock guards. The pass-through section gets a short note on why it locks, and the swap and stop sites each get a line on why they replay. Public signatures, the message bytes and the log texts do not change. The callers that construct the player, call `NoteOn` through `Instance`, or drive `PlayMidi`, `StopMidi` and `ChangeSoundFont` from a command loop compile and behave as before, apart from the restored instruments.

One limit remains. `InitializeSynthesizer` does not replay either, although the pass-through methods do not check `Instance`, so a live selection made before it runs is recorded but never sent to the new synthesizer. Held live notes on the old synthesizer still vanish on a swap, as today. Restoring voices mid-sound is a different feature from restoring instrument choice.

A test should pin down a few cases. After `ProgramChange(0, 40)` and a successful `ChangeSoundFont`, channel 0 on the new synthesizer plays program 40. A channel never touched receives no bank or program message. After `PlayMidi` followed by `StopMidi`, the live selection is in force again. `ProgramChange(20, 3)` does not throw inside the player's bookkeeping. Each of these can be checked through the synthesizer's output or through a wrapper that observes the messages sent.

@@ -25,6 +25,15 @@
     private readonly object _synthLock = new object();
     private int _sampleRate = 44100;
     private bool _isMidiPlaying = false;
+
+    // MIDI exposes sixteen channels; live selections are remembered per channel.
+    private const int ChannelCount = 16;
+
+    // Live program and bank selections made through the pass-through methods, so they can be
+    // restored on a fresh synthesizer or after a song has changed the instruments. A null entry
+    // means the caller never chose a value for that channel.
+    private readonly int?[] _livePrograms = new int?[ChannelCount];
+    private readonly int?[] _liveBanks = new int?[ChannelCount];
 
     // The Singleton instance
     public static MeltySynthPlayer Instance { get; private set; }
@@ -139,8 +148,9 @@
         var leftSpan = allSamples.AsSpan(0, framesAvailable);
         var rightSpan = allSamples.AsSpan(framesAvailable, framesAvailable);
 
-        // Rendering and swapping the synthesizer share this lock, so a sound bank swap or a
-        // Play/Stop call can't replace the sequencer in the middle of a render.
+        // Rendering and swapping the synthesizer share this lock, so a sound bank swap, a
+        // Play/Stop call or a live MIDI message can't touch the synthesizer or replace the
+        // sequencer in the middle of a render.
         lock (_synthLock)
         {
             if (_isMidiPlaying)
@@ -214,6 +224,8 @@
         {
             _sequencer?.Stop();
             _isMidiPlaying = false;
+            // The song may have switched instruments, so the live selections are put back.
+            RestoreLiveChannelState(_syn);
         }
         GD.Print("[MeltySynth] MIDI playback stopped.");
     }
@@ -224,6 +236,8 @@
         // Called under the render lock, so the flag is cleared before any other thread can observe
         // the end state.
         _isMidiPlaying = false;
+        // The song may have switched instruments, so the live selections are put back.
+        RestoreLiveChannelState(_syn);
         GD.Print("[MeltySynth] MIDI playback completed automatically.");
         
         // Find the Autoload node by absolute path (works at root AND deep inside hierarchies)
@@ -275,6 +289,9 @@
                 // The sequencer is bound to one synthesizer, so it must be rebuilt alongside the
                 // new one.
                 _sequencer = new MidiFileSequencer(_syn);
+                // A fresh synthesizer starts on default instruments, so the live selections are
+                // replayed before the next render can reach it.
+                RestoreLiveChannelState(_syn);
             }
             
             SoundFontPath = newSoundFontPath;
@@ -287,25 +304,74 @@
     }
     
     // --- MIDI Message Pass-Through ---
+    // Live messages share the render lock, so they always reach the synthesizer that is about to
+    // render and never one that a sound bank swap is replacing.
     public void NoteOn(int channel, int key, int velocity)
     {
-        _syn?.NoteOn(channel, key, velocity);
+        lock (_synthLock)
+        {
+            _syn?.NoteOn(channel, key, velocity);
+        }
     }
 
     public void NoteOff(int channel, int key)
     {
-        _syn?.NoteOff(channel, key);
+        lock (_synthLock)
+        {
+            _syn?.NoteOff(channel, key);
+        }
     }
 
     public void ProgramChange(int channel, int program)
     {
-        // 0xC0 is the MIDI program change status; the program number goes in the first data byte.
-        _syn?.ProcessMidiMessage(channel, 0xC0, program, 0);
+        lock (_synthLock)
+        {
+            if (IsTrackedChannel(channel))
+            {
+                _livePrograms[channel] = program;
+            }
+            // 0xC0 is the MIDI program change status; the program number goes in the first data byte.
+            _syn?.ProcessMidiMessage(channel, 0xC0, program, 0);
+        }
     }
 
     public void BankSelect(int channel, int bank)
     {
-        // 0xB0 with controller 0 is the bank select MSB; the bank number is the value.
-        _syn?.ProcessMidiMessage(channel, 0xB0, 0, bank);
+        lock (_synthLock)
+        {
+            if (IsTrackedChannel(channel))
+            {
+                _liveBanks[channel] = bank;
+            }
+            // 0xB0 with controller 0 is the bank select MSB; the bank number is the value.
+            _syn?.ProcessMidiMessage(channel, 0xB0, 0, bank);
+        }
+    }
+
+    // Out-of-range channels are still forwarded to the synthesizer but are not remembered.
+    private static bool IsTrackedChannel(int channel)
+    {
+        return channel >= 0 && channel < ChannelCount;
+    }
+
+    // Replays the remembered live selections onto a synthesizer. Callers hold _synthLock.
+    private void RestoreLiveChannelState(Synthesizer syn)
+    {
+        if (syn == null) return;
+
+        for (int channel = 0; channel < ChannelCount; channel++)
+        {
+            // Bank select goes first, matching the order a MIDI controller sends them in, so the
+            // program change lands in the intended bank.
+            if (_liveBanks[channel] is int bank)
+            {
+                syn.ProcessMidiMessage(channel, 0xB0, 0, bank);
+            }
+
+            if (_livePrograms[channel] is int program)
+            {
+                syn.ProcessMidiMessage(channel, 0xC0, program, 0);
+            }
+        }
     }
 }
